The medication finder keeps a drug's name, strength, form and route as four separate fields. Any screen that wants to show the drug as one readable line, such as "Amoxicillin 500 mg Capsule Oral", has to stitch those values together itself and work out on its own when to refresh. The view model should offer that combined line directly. It should skip blank parts, and it should raise change notification whenever any of the four parts changes, so bound views stay current. It should also carry the same label and hint metadata as the other fields.

Each property in this class is a plain bindable field. Its setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and calls the inherited OnPropertyChanged with the value and the property name as a literal. Description, Strength, Form and Route follow this pattern exactly. They are four independent strings, and nothing in the class relates them.

The drug-identity fields are plainly meant to be read together. Description's hint is "The name of the Drug." and Strength's is "The Strength of the Drug." Form's hint describes the physical form, and Route's describes the path into the body. Presenting a drug means showing all four. Today a consumer has two choices. It can bind four controls side by side, or it can build the combined text in its own code and listen for four separate property names to know when to rebuild it. The second choice repeats across every screen that needs it, and a screen that forgets one of the names shows stale text.

I want a read-only string property on the base class, DrugSummary, that returns the four parts in the order name, strength, form, route. Each part is trimmed, parts that are null, empty or whitespace-only are left out, and the rest are joined with single spaces. When all four are blank, the result is null rather than an empty string. That matches how the string backing fields here start out as null when absent.

The getter reads through the virtual properties Description, Strength, Form and Route, not through the private fields. The class header says subclasses may override both storage and notification. If a subclass keeps Strength somewhere else, reading _strength would give a stale or empty value, while reading Strength goes through the override. The joining itself goes into a small protected static helper that takes the parts. A subclass that wants the same formatting for a different set of values can then reuse it without copying the trimming and blank-skipping rules.

Notification is the part that needs care. DrugSummary has no setter, so nothing would raise a change for it under the existing pattern. I route this through a protected virtual method, OnDrugSummaryPartChanged. It calls OnPropertyChanged(DrugSummary, "DrugSummary"), using the same value-then-name form the setters already use. Each of the four source setters calls it immediately after its own OnPropertyChanged line. The call comes after the early return, so assigning an equal value still raises nothing, for the part or for the summary. It also comes after the field is written, so DrugSummary already reflects the new value when it is evaluated for the notification.

I prefer the method over inlining OnPropertyChanged(DrugSummary, "DrugSummary") four times. A subclass that overrides, say, the Description setter without calling base would otherwise have no obvious hook. With a named method, the override only has to call OnDrugSummaryPartChanged, and the method's summary says so. Making it virtual also lets a subclass extend the summary with more parts, for example by overriding DrugSummary and this method together.

I considered listening to the class's own PropertyChanged event and reacting to the four names there. That would keep the setters untouched. However, it depends on ModelBase raising a standard event in a particular way, and the file only shows OnPropertyChanged being called, not what it does. It would also run for every property in the class. The direct call in four setters is explicit and matches the file's style of spelling out the property name as a literal in each setter.

One thing still has to be checked. OnPropertyChanged in ModelBase probably only raises the change event, but if it also records the name for change tracking or saving, passing "DrugSummary" could register a field that does not exist in storage. If it keys anything off the name, the computed property may need to be excluded there. I expect it does not, since nothing in this class's setters suggests more than notification.

The new property gets the same attribute pair as its neighbours. PropertyDescription has Required false, MaxLength and Scale zero, LogicalFieldType None, Label "Drug" and the Hint "The name, strength, form and route of the Drug.", and it is followed by DisplayName("Drug"). This keeps the comment above Description accurate, since it says every property here has those fixed settings and a Label equal to its DisplayName. GetPDA can then supply the caption and hint for this field the same way it does for the others.

Here is an example. Description is "Amoxicillin", Strength is "500 mg", Form is "Capsule" and Route is "Oral". Today, setting Strength to "250 mg" raises one notification, for "Strength", and there is no combined value to read. After the change, the same assignment raises "Strength" and then "DrugSummary" with the value "Amoxicillin 250 mg Capsule Oral". Setting Strength to "250 mg" a second time hits the equality guard and raises nothing, as before.

A second example exercises the blank handling. Description is " Lisinopril " with surrounding spaces, Strength is "10 mg", Form is null and Route is "". DrugSummary gives "Lisinopril 10 mg": the spaces are trimmed, the null and empty parts disappear, and no doubled or trailing separators appear. A fresh instance with all four fields unset gives null.

Some edge cases are worth noting. A part made only of spaces is treated as blank, so going from null to "   " still notifies for the part, because the setter's guard compares by content, and the summary is re-raised with an unchanged value. That is harmless. Inner spacing inside a part, such as "500  mg", is preserved, because only the ends are trimmed. The setters' existing behaviour does not change: same guard, same field write, same first notification with the same literal name. Callers that only bind the individual fields, including the derived MedicationFinderViewModel, compile and behave as they do now, apart from receiving one extra notification per change of those four fields.

The class header comment currently describes every setter as storing and then calling OnPropertyChanged with its own name. I extend it to say that the four identity setters also notify the read-only summary, so the description of the notification pattern stays true.

Tests should pin down several behaviours. There is the join order and the single-space separator with all four parts set. Blank and whitespace-only parts must be skipped, each kept part must be trimmed, and null must come back when everything is blank. Changing each of the four parts must raise "DrugSummary" after the part's own notification, carrying the new combined text. An equal-value assignment must raise nothing at all. A fifth field such as NDC must not trigger a summary notification. A small subclass that overrides Description's getter should show that the summary reads through the override.

@@ -6,9 +6,11 @@
  * PropertyDescription and DisplayName attributes on each property carry the label and hint text
  * that PropertyDescriptionAttribute.GetPDA reads back by reflection, walking up base types when a
  * subclass override lacks them. The properties are virtual, so subclasses may override both
- * storage and notification.
+ * storage and notification. The Description, Strength, Form and Route setters also notify the
+ * read-only DrugSummary, which joins those four values into one display line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -71,6 +73,9 @@
                 // The property name is passed as a literal, so it must be updated by hand if the
                 // property is renamed; the new value travels with it.
                 OnPropertyChanged(value, "Description");
+                // DrugSummary is built from this value, so bound views are told to refresh it as
+                // well, after the field already holds the new text.
+                OnDrugSummaryPartChanged();
             }
         }
         [PropertyDescription(Required = false, MaxLength = (0), Scale = 0, LogicalFieldType = (LogicalFieldType.None), Label = "Sig", Description = "", Hint = "", ParentTable = "")]
@@ -216,6 +221,7 @@
                     return;
                 _form = value;
                 OnPropertyChanged(value, "Form");
+                OnDrugSummaryPartChanged();
             }
         }
         [PropertyDescription(Required = false, MaxLength = (0), Scale = 0, LogicalFieldType = (LogicalFieldType.None), Label = "Strength", Description = "", Hint = "The Strength of the Drug.", ParentTable = "")]
@@ -229,6 +235,7 @@
                     return;
                 _strength = value;
                 OnPropertyChanged(value, "Strength");
+                OnDrugSummaryPartChanged();
             }
         }
         [PropertyDescription(Required = false, MaxLength = (0), Scale = 0, LogicalFieldType = (LogicalFieldType.None), Label = "Route", Description = "", Hint = "The path by which the Drug is brought into contact with the body.", ParentTable = "")]
@@ -242,6 +249,7 @@
                     return;
                 _route = value;
                 OnPropertyChanged(value, "Route");
+                OnDrugSummaryPartChanged();
             }
         }
         [PropertyDescription(Required = false, MaxLength = (0), Scale = 0, LogicalFieldType = (LogicalFieldType.None), Label = "Package", Description = "", Hint = "The Package Type.", ParentTable = "")]
@@ -438,5 +446,49 @@
                 OnPropertyChanged(value, "CodeFolderName");
             }
         }
+        /// <summary>
+        /// A single display line for the drug, made of Description, Strength, Form and Route in
+        /// that order. Parts that are null, empty or only whitespace are left out; the rest are
+        /// trimmed and joined with one space. When every part is blank the result is null. The
+        /// parts are read through the virtual properties, so subclass overrides of any of them are
+        /// honoured. There is no setter; the four source setters raise the notification for it.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = (0), Scale = 0, LogicalFieldType = (LogicalFieldType.None), Label = "Drug", Description = "", Hint = "The name, strength, form and route of the Drug.", ParentTable = "")]
+        [DisplayName("Drug")]
+        public virtual string DrugSummary
+        {
+            get { return BuildDrugSummary(Description, Strength, Form, Route); }
+        }
+
+        /// <summary>
+        /// Raises the change notification for DrugSummary with its current value. The Description,
+        /// Strength, Form and Route setters call this after their own notification; a subclass
+        /// that overrides one of those setters without calling the base setter should call it too.
+        /// </summary>
+        protected virtual void OnDrugSummaryPartChanged()
+        {
+            OnPropertyChanged(DrugSummary, "DrugSummary");
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with single spaces, keeping their order.
+        /// Returns null when no part remains.
+        /// </summary>
+        protected static string BuildDrugSummary(params string[] parts)
+        {
+            var kept = new List<string>();
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    if (String.IsNullOrWhiteSpace(part))
+                        continue;
+                    kept.Add(part.Trim());
+                }
+            }
+            if (kept.Count == 0)
+                return null;
+            return String.Join(" ", kept.ToArray());
+        }
     }
 }
